When the goods category dialog opens, nothing in it says where the category sits. Adding a child under a deep branch, or renaming an existing one, shows only the name and an auto-generated code, so it is easy to work in the wrong branch. Callers that print or log the result also have no full path for it: the demo program already prints a "全路径名" read from the dialog after OK. The dialog should show the parent path, or say it is a top-level category. After OK it should also provide the category's full path name, joined with "/".

Today the dialog works from three inputs the caller sets before showing it: `_isNew`, `_ParentType` for a new child, and `_EditTypeID` for an edit. In Load, a new category gets the caption "新增商品分类" and the placeholder "自动生成" in the read-only 编号 box. An edit reloads the row through `biz_GoodsType.Query_oByID` and fills 编号 and 名称. None of this shows which branch of the tree the category belongs to. The only parent information is `_ParentType`, which is used in the OK handler to set `上级ID` and to generate the new code, and is never displayed.

That is a real usability gap for a tree of categories. Names repeat across branches, such as "钳子" under two different tool groups, so the name box alone gives no orientation. The duplicate check in `is名称重复` receives both the parent and the name, which confirms that the tree is meant to allow the same name in different places. The user should be able to see the place before confirming.

The second half of the need comes from the callers. The example program prints "全路径名=" + frm._GoodsTypeName after the dialog returns, and that member does not exist yet. So the wanted outcome is a public string field named `_GoodsTypeName` that holds the full path of the prepared category once DialogResult is OK. The name is fixed by that caller, so I use it as is. I do not rename or reshape `_oGoodsType`, `_isNew`, `_ParentType` or `_EditTypeID`, since the tests and the example program set and read them directly.

To build a path I need to walk upward from a 上级ID. The only lookup this file already uses in that way is `biz_GoodsType.Query_oByID(string)`, so I add a private helper, `Get上级路径`. It starts at a given ID, loads that row, prepends its 名称, moves to its own 上级ID, and stops at 0 or at a missing row. It returns an empty string when there is nothing above. Another option is to reuse the `_ParentType` object passed in, but that gives only one level. For an edit there is no parent object at all, only the reloaded row's 上级ID. Walking the database keeps new and edit on the same footing.

The walk needs a guard. If the stored data ever has a cycle in 上级ID, a plain while loop would never end and the dialog would hang on open. I cap the walk at 20 levels, which is far deeper than a goods category tree plausibly goes, and simply return what has been collected by then. I read each 上级ID through `Convert.ToInt32`. The file only shows that 上级ID accepts an int (0 or `_ParentType.分类ID`), and this way the helper stays correct whether the property is probably a plain int or some wider or nullable numeric type.

For display I add a third read-only text box with a "上级:" label, laid out like the two existing rows. The labels sit at y 27 and 63 and the boxes at 22 and 59, so the new row goes at 99/95 with the labels' 36-pixel step. Its box ends at 118, still above `panel_Bottom` at y 142, so the form size does not change. The label keeps TabIndex 6 like its siblings, and the box takes 9 after 编号's 8. The new controls are added to `panel_Main` and get `SetChildIndex` calls the same way the existing ones do, and their fields are declared next to the others at the bottom.

In Load, the new case shows "(顶级分类)" when `_ParentType` is null. Otherwise it shows the path obtained by walking from `_ParentType.分类ID`, which includes the parent's own name. If that walk comes back empty because the parent row is not found, it falls back to `_ParentType.名称`, so the user still sees something meaningful. The edit case computes the path from the reloaded row's 上级ID and shows "(顶级分类)" when it is empty. If the edit ID matches no row, the existing comment says the text boxes stay empty. The new box sits inside the same `oGoodsType != null` branch, so that comment stays true.

In the OK handler I set `_GoodsTypeName` once, after both branches and just before `DialogResult = DialogResult.OK`. Every failed check returns before that point, so the field is only filled on success. It joins the parent path and `_oGoodsType.名称` with "/", or uses the name alone for a root category. For a new category the parent path again comes from the database walk over `上级ID`, which the handler has already set from `_ParentType`. For an edit it comes from the reloaded row, so the renamed category's path reflects the new name and its current place.

Two examples make the outcome concrete. Take a new child named "钳子" under a root category "工具" whose 分类ID is 5. Today the dialog shows only the name box and "自动生成", and after OK `_oGoodsType.上级ID` is 5 with no path anywhere. With the change, the 上级 box shows "工具", and after OK `_GoodsTypeName` is "工具/钳子". Now take a new root category "钳子" with `_ParentType` null. The box shows "(顶级分类)", 上级ID stays 0, and `_GoodsTypeName` is "钳子" with no leading separator.

For a deeper edit, say renaming "钳子" to "尖嘴钳" under 工具 → 手动工具, the walk from the row's 上级ID collects "手动工具" and then "工具". The box reads "工具/手动工具", and after OK the field reads "工具/手动工具/尖嘴钳". The stored fields are untouched. 分类编号, 序号 and 上级ID are computed exactly as before, and only 名称 changes on an edit, so `biz_GoodsType.Add` and `Modify` in the callers receive the same object they do today.

There are a few edge cases. The name is still stored untrimmed, as the existing comment says, so the path joins the untrimmed text too. That keeps `_GoodsTypeName` consistent with what is saved rather than with a cleaned-up variant. A name that itself contains "/" makes the path ambiguous to split, but the field is meant for display and logging, not parsing. The extra `Query_oByID` calls cost one lookup per level on open and again on OK. That is negligible for a modal dialog.

The header comment describes what Load fills and what the caller reads after OK. Both statements become incomplete, so I extend it to mention the parent path shown in Load and the full path left in `_GoodsTypeName`. The other comments, about the placeholder, the reload before rename, and btn_Ok's DialogResult None, stay accurate as they are.

A test should pin down three things. A new root category yields `_GoodsTypeName` equal to its bare name. A new child under a known parent yields "parent/child". An edit that renames a nested category yields the full chain ending in the new name. It would also be worth checking that a cancelled or failed OK leaves `_GoodsTypeName` null. Existing assertions on `_oGoodsType`, such as the 分类ID equality after an edit, must keep passing unchanged.

@@ -3,7 +3,8 @@
  * _isNew, plus _ParentType for a new child or _EditTypeID for an edit. Load fills the caption and
  * fields. On OK the name is checked for blanks and duplicates through biz_GoodsType. A new record
  * gets its 分类编号 from db_GoodsType and a 序号, and the prepared object is left in _oGoodsType for the
- * caller to read once DialogResult is OK.
+ * caller to read once DialogResult is OK. Load also shows the parent path (or 顶级分类) in a read-only
+ * box, and on OK the category's full path name, joined with "/", is left in _GoodsTypeName.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,11 @@
         /// </summary>
         public o_GoodsType _oGoodsType;
 
+        /// <summary>
+        /// 商品类型全路径名,各级名称以"/"连接,确定后可读取
+        /// </summary>
+        public string _GoodsTypeName;
+
         private System.ComponentModel.IContainer components;
         public FrmD_GoodType()
         {
@@ -68,6 +74,10 @@
 
                     //名称
                     this.txt_名称.Text = oGoodsType.名称;
+
+                    //上级
+                    string str上级路径 = Get上级路径(Convert.ToInt32(oGoodsType.上级ID));
+                    this.txt_上级.Text = str上级路径 == "" ? "(顶级分类)" : str上级路径;
                 }
             }
             else
@@ -75,6 +85,17 @@
                 // Placeholder only; the real code is generated in the OK handler, and this box is
                 // read-only.
                 this.txt_编号.Text = "自动生成";
+
+                //上级
+                if (_ParentType == null)
+                {
+                    this.txt_上级.Text = "(顶级分类)";
+                }
+                else
+                {
+                    string str上级路径 = Get上级路径(_ParentType.分类ID);
+                    this.txt_上级.Text = str上级路径 == "" ? _ParentType.名称 : str上级路径;
+                }
             }
             this.txt_名称.Focus();
         }
@@ -165,6 +186,10 @@
                 }
             }
 
+            // 全路径名:上级路径 + "/" + 名称,顶级分类只有名称
+            string str全路径上级 = Get上级路径(Convert.ToInt32(this._oGoodsType.上级ID));
+            this._GoodsTypeName = str全路径上级 == "" ? this._oGoodsType.名称 : str全路径上级 + "/" + this._oGoodsType.名称;
+
             // btn_Ok has DialogResult None, so each failed check above returns with the dialog
             // still open; setting it here closes the modal dialog with OK.
             this.DialogResult = DialogResult.OK;
@@ -185,6 +210,32 @@
             // Focus() called during Load has no effect because the controls are not yet visible,
             // so it is repeated here.
             this.txt_名称.Focus();
+        }
+
+        /// <summary>
+        /// 从指定分类ID向上取各级名称,以"/"连接;ID为0或查不到时返回空串
+        /// </summary>
+        /// <param name="i分类ID">起始分类ID(包含该分类本身)</param>
+        /// <returns></returns>
+        private string Get上级路径(int i分类ID)
+        {
+            string strPath = "";
+            int iID = i分类ID;
+
+            // 最多追溯20层,防止数据中上级ID成环时死循环
+            for (int i = 0; i < 20 && iID != 0; i++)
+            {
+                o_GoodsType oParent = biz_GoodsType.Query_oByID(iID.ToString());
+                if (oParent == null)
+                {
+                    break;
+                }
+
+                strPath = strPath == "" ? oParent.名称 : oParent.名称 + "/" + strPath;
+                iID = Convert.ToInt32(oParent.上级ID);
+            }
+
+            return strPath;
         }
 
         #region 设计器生成
@@ -214,6 +265,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.txt_名称 = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.txt_编号 = new DevComponents.DotNetBar.Controls.TextBoxX();
+            this.label3 = new System.Windows.Forms.Label();
+            this.txt_上级 = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.panel_Top.SuspendLayout();
@@ -261,6 +314,8 @@
             // 
             // panel_Main
             // 
+            this.panel_Main.Controls.Add(this.txt_上级);
+            this.panel_Main.Controls.Add(this.label3);
             this.panel_Main.Controls.Add(this.txt_编号);
             this.panel_Main.Controls.Add(this.txt_名称);
             this.panel_Main.Controls.Add(this.label2);
@@ -277,6 +332,8 @@
             this.panel_Main.Controls.SetChildIndex(this.txt_名称, 0);
             this.panel_Main.Controls.SetChildIndex(this.panel_Bottom, 0);
             this.panel_Main.Controls.SetChildIndex(this.txt_编号, 0);
+            this.panel_Main.Controls.SetChildIndex(this.label3, 0);
+            this.panel_Main.Controls.SetChildIndex(this.txt_上级, 0);
             // 
             // label1
             // 
@@ -320,6 +377,27 @@
             this.txt_编号.ReadOnly = true;
             this.txt_编号.Size = new System.Drawing.Size(265, 23);
             this.txt_编号.TabIndex = 8;
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(12, 99);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(35, 14);
+            this.label3.TabIndex = 6;
+            this.label3.Text = "上级:";
+            // 
+            // txt_上级
+            // 
+            // 
+            // 
+            // 
+            this.txt_上级.Border.Class = "TextBoxBorder";
+            this.txt_上级.Location = new System.Drawing.Point(53, 95);
+            this.txt_上级.Name = "txt_上级";
+            this.txt_上级.ReadOnly = true;
+            this.txt_上级.Size = new System.Drawing.Size(265, 23);
+            this.txt_上级.TabIndex = 9;
             // 
             // FrmD_GoodType
             // 
@@ -345,6 +423,8 @@
         private System.Windows.Forms.Label label2;
         private DevComponents.DotNetBar.Controls.TextBoxX txt_名称;
         private DevComponents.DotNetBar.Controls.TextBoxX txt_编号;
+        private System.Windows.Forms.Label label3;
+        private DevComponents.DotNetBar.Controls.TextBoxX txt_上级;
 
         #endregion
     }
